The small entry classes in the town save data (monster, resource and research entries) repeat a private field and a fully written accessor pair for every plain number, which buries three tiny records in boilerplate. Worse, the comments that explain a monster entry's number, a facility's training queue, its produce start time and its current research sit on private members, where code using the public properties never sees them. Make these entries short to read and put each explanation on the public property it is about. Names, types, starting values and stored results must stay as they are.

MonsterInformation, ResourceInformation and ResearchInformation are plain records. Between them they hold seven ints: MonsterType and Number, ResourceType and Number, and TypeId, Level and TypeResearch. Each of those is a private field plus a property whose getter returns the field and whose setter assigns it. No accessor checks, converts or computes anything, so every value costs ten or so lines to say that an int can be read and written.

The length alone is a mild nuisance, but it has a consequence I care about more. Because each value exists as two members, a comment can land on either one, and in several places it has landed on the private one. In MonsterInformation, the remark that Number means the amount still queued when the entry is in ProducingMonsters, and that Barracks.LoadBuildingInfo skips entries of 0 or below, is attached to _Number. The public Number only says that it gets or sets the number.

The same thing happens in the facility record. The description of the training queue's order is on _ProducingMonsters, the worked example of what Barracks stores is on _ProduceStartTime, and the explanation that research starts as an empty object is on _Researching. The matching public properties have no comment at all. Anyone hovering over one of them in an editor gets nothing, although the answer is a few lines higher on a member they cannot reach.

So I treat this as one problem: the public property should be the single place where a value is declared and explained. For the seven ints in the entry classes and for ProduceStartTime, the simplest way to get there is an automatic property with a public get and set. The separate field then has no reason to exist, and a comment has only one member to sit on.

ProducingMonsters and Researching need different handling, because both have a starting value. The list is built once in a readonly field and exposed through a getter only, and _Researching begins as a new ResearchInformation. An automatic property could carry an initialiser only in a newer C# language level, and I have no evidence here that the project's compiler accepts that. I keep both fields and their initialisers exactly as they are and move just the comment down to the property.

Setting those two up in a constructor would also avoid the fields, but I don't like it. It would turn the readonly list into a property with a private setter, which is a weaker promise than the present one, and it would separate the starting value from the declaration. Keeping two short fields is cheaper than adding a constructor whose only job is to replace them.

Another idea the code suggests is a shared base class, since monster and resource entries both have a type and a Number. I reject that as well. The type properties have different names that callers probably depend on, and the two Number values don't mean quite the same thing, as the queue remark shows. Inheritance would save one line once the properties are short, and it would tie together two records that only look alike.

Starting values deserve a check, because that is where this sort of tidying can go wrong. All eight ints that lose their explicit field are declared without an initialiser, so they start at 0 today. The storage behind an automatic int property also starts at 0. A fresh ResourceInformation therefore reads ResourceType 0 and Number 0 both before and after, and nothing has to be assigned to make that true.

Take a monster entry with MonsterType set to 3 and Number set to 5. Under the present code the setters put 3 into _MonsterType and 5 into _Number, and the getters hand back 3 and 5. With automatic properties the same two assignments go into storage the compiler provides, and reading gives 3 and 5 again. A Number of -1 is equally accepted and returned in both forms, because neither has a check; skipping such entries remains the reader's job, as the comment says.

ProduceStartTime works the same way. Its comment describes a queue head with EnlistTime 30 and 10 seconds left, where Barracks stores the current time minus 20. If the current time is 1000, the value assigned is 980, and 980 is what comes back from the getter in either form. The comment itself needs no rewording: once the private field is gone, it sits directly above the public property it was always describing.

For MonsterInformation.Number there are two comments to reconcile, the generic one on the property and the useful one on the field. I combine them in one summary, keeping the generic opening sentence and following it with the queue meaning and the zero-or-below remark word for word. The value section stays below it. Dropping either text would lose something or break the comment style these properties already use, and rewriting the remark would risk changing a claim about Barracks.

On compatibility, callers only ever had the public members, and those keep their names, types and accessibility. Building code takes CS_Town.FacilityInformation as a parameter when it loads, and other code adds facilities to a town's list; neither depends on how a property stores its int. What does vanish is a set of private field names. Only reflection on those names would notice, and I consider that unlikely, but a quick search for strings such as _MonsterType is still worth doing.

Serialisation is the other place where private fields sometimes matter. None of the three entry classes carries a serialisation attribute, and their fields are private with no attribute of their own, so I don't expect Unity to be storing them by field name. If a JSON mapper handles these objects anywhere, it most likely works on public properties, which are unchanged. That too is an assumption to confirm, not something these classes prove.

A test for this can be small. It should create each entry class and check that every int starts at 0, then assign distinct values to all the properties of one object and read them back, which catches a property accidentally wired to the wrong value. On a new FacilityInformation it should check that ProducingMonsters is an empty list and returns the same instance twice, that Researching is not null and has TypeId 0, and that ProduceStartTime returns 980 after being set to 980.

@@ -388,43 +388,23 @@
 	/// </summary>
 	public class MonsterInformation
 	{
-		private int _MonsterType;
-
 		/// <summary>
 		/// Gets or sets the type of the monster.
 		/// </summary>
 		/// <value>
 		/// The type of the monster.
 		/// </value>
-		public int MonsterType {
-			get {
-				return this._MonsterType;
-			}
-			set {
-				this._MonsterType = value;
-			}
-		}
-
-		/// <summary>
+		public int MonsterType { get; set; }
+
+		/// <summary>
+		/// Gets or sets the number.
 		/// In ProducingMonsters this is the number still queued for that type;
 		/// Barracks.LoadBuildingInfo skips entries of 0 or below.
 		/// </summary>
-		private int _Number;
-
-		/// <summary>
-		/// Gets or sets the number.
-		/// </summary>
 		/// <value>
 		/// The number.
 		/// </value>
-		public int Number {
-			get {
-				return this._Number;
-			}
-			set {
-				this._Number = value;
-			}
-		}
+		public int Number { get; set; }
 	}
 
 	/// <summary>
@@ -433,24 +413,13 @@
 	/// </summary>
 	public class ResourceInformation
 	{
-		private int _ResourceType;
-
 		/// <summary>
 		/// Gets or sets the type of the resource.
 		/// </summary>
 		/// <value>
 		/// The type of the resource.
 		/// </value>
-		public int ResourceType {
-			get {
-				return this._ResourceType;
-			}
-			set {
-				this._ResourceType = value;
-			}
-		}
-
-		private int _Number;
+		public int ResourceType { get; set; }
 
 		/// <summary>
 		/// Gets or sets the number.
@@ -458,14 +427,7 @@
 		/// <value>
 		/// The number.
 		/// </value>
-		public int Number {
-			get {
-				return this._Number;
-			}
-			set {
-				this._Number = value;
-			}
-		}
+		public int Number { get; set; }
 	}
 
 	/// <summary>
@@ -473,38 +435,11 @@
 	/// </summary>
 	public class ResearchInformation
 	{
-		private int _TypeId;
-
-		public int TypeId {
-			get {
-				return this._TypeId;
-			}
-			set {
-				this._TypeId = value;
-			}
-		}
-
-		private int _Level;
-
-		public int Level {
-			get {
-				return this._Level;
-			}
-			set {
-				this._Level = value;
-			}
-		}
-
-		private int _TypeResearch;
-
-		public int TypeResearch {
-			get {
-				return this._TypeResearch;
-			}
-			set {
-				this._TypeResearch = value;
-			}
-		}
+		public int TypeId { get; set; }
+
+		public int Level { get; set; }
+
+		public int TypeResearch { get; set; }
 	}
 
 	/// <summary>
@@ -789,12 +724,12 @@
 			}
 		}
 
+		private readonly List<MonsterInformation> _ProducingMonsters = new List<MonsterInformation>();
+
 		/// <summary>
 		/// The training queue in queue order, one entry per monster type; Barracks writes it back
 		/// in ProductingList order.
 		/// </summary>
-		private readonly List<MonsterInformation> _ProducingMonsters = new List<MonsterInformation>();
-
 		public List<MonsterInformation> ProducingMonsters {
 			get {
 				return _ProducingMonsters;
@@ -836,16 +771,7 @@
 		/// queue head of EnlistTime 30 and 10 seconds left, Barracks stores the current time minus
 		/// 20.
 		/// </summary>
-		private int _ProduceStartTime;
-
-		public int ProduceStartTime {
-			get {
-				return this._ProduceStartTime;
-			}
-			set {
-				this._ProduceStartTime = value;
-			}
-		}
+		public int ProduceStartTime { get; set; }
 
 		private int _AccelerateStartTime;
 
@@ -858,12 +784,12 @@
 			}
 		}
 	
+		private ResearchInformation _Researching = new ResearchInformation ();
+
 		/// <summary>
 		/// Starts as an empty ResearchInformation rather than null, so readers do not need a null
 		/// check unless a setter call puts one in.
 		/// </summary>
-		private ResearchInformation _Researching = new ResearchInformation ();
-
 		public ResearchInformation Researching {
 			get {
 				return this._Researching;
